Most of the navigation control ribbon commands carry only a short label such as "Type", "Position", "Target" or "Same Tab", while the corner radius command also explains itself with a description. Someone configuring a navigation control has to guess what the bare labels mean. Please give the type, position, show images, target, same tab, apply data selection and big icons commands a short description of their own, localized in the same way as the labels. Command names, labels and the absence of images should stay as they are, so existing bindings and ribbon layouts are not disturbed.

Each property here creates its RibbonCommand on first read and hands back the same object afterwards. What differs between them is how much the command says about itself. CornerRadius passes a localized sentence after its two images, explaining which four values it expects. MenuType, StartFolderCommand, ShowImages, MenuTarget, SameTab, ApplyDataSelection and BigIcons stop at the label and the two null images, so they have no explanatory text to offer.

That gap matters because several of the labels are weak on their own. "Type" does not say type of what. "Position" belongs to a command named StartFolder, and neither word alone makes the meaning obvious to a user. "Same Tab" leaves open what happens otherwise. The ribbon probably presents the description in the screen tip of the bound control, which is the natural place for a person to look before clicking, and for these seven commands nothing is supplied for it.

The means to fix this is already in use. CornerRadius calls the constructor that takes two ImageSource arguments followed by a description string, and it runs the sentence through Localize.Me. I use exactly that form for the seven commands. It needs no new type and no new way of building a command, and it keeps the explanation beside the label it explains, where the next person to change one will see the other.

Four of the commands, MenuType, StartFolderCommand, ShowImages and MenuTarget, currently cast their nulls to string, which selects the overload with string image arguments. I could look for a string-based overload that also takes a description, but these lines give no evidence that one exists, and a call with three trailing strings could mean something else entirely. Moving to the ImageSource casts is the safer route. Both image arguments are null before and after, so these commands should still come out without images.

I also considered putting explanatory text on the individual ribbon controls where the commands are bound. That would have to be repeated at every place a command appears, and the texts could drift apart. Since every binding to a property shares one command object, a description set at construction reaches them all. A private factory method taking name, label and description would shorten the getters, but it would be a restructuring that the request does not need, so I leave the construction inline.

Take StartFolderCommand as an example. On first read today it builds a command with the name "StartFolder", Ribbon as owner, the localized form of "Position" and two null images, and no description argument is passed. With the new lines the name, the owner and the label are the same and the images are still null, but the constructor also receives the localized form of "Choose the position at which the navigation starts." A second read returns the stored object in both cases.

SameTab shows the other starting point. It already uses the ImageSource casts, with "SameTab" as the name and "Same Tab" as the label, and simply ends after the second null. The new call adds "Open the target in the current tab instead of a new one." I phrase it that way deliberately, naming the alternative, because repeating the label in a longer sentence would give the user nothing they did not already have.

The wording of the other sentences follows the property names and labels, and I keep it modest. MenuTarget speaks of the target the control opens, and ApplyDataSelection of applying the current data selection to the target when it is opened. Those two, together with the StartFolder text, are the ones I infer most from, so they still have to be checked against the handlers that execute the commands. If a handler does something narrower, the sentence should change, not the behaviour.

Localization needs a little attention. The seven sentences are new inputs to Localize.Me, so translations for them probably do not exist yet. I expect the method to fall back to the text it is given, as such helpers usually do, but that has to be confirmed, and the new texts should be handed to whoever maintains the translations. As with the labels, the text is fixed when the command is first created, so I introduce no new timing concern there.

Three comments have to move with the code. The one in MenuType explains the string casts, which no longer appear there. The one in CornerRadius opens by contrasting itself with the commands above, and that contrast disappears once they carry descriptions too. The one in SameTab says the remaining commands have no description, which becomes plainly wrong. I keep the useful parts, namely the lazy creation, the reason for the casts and the order of the corner values.

Compatibility looks straightforward. All property names, their types and the command name strings are untouched, so anything that binds by property or looks a command up by name sees what it saw before. The border configuration code binds CornerRadius and BorderThick to its own handlers. I change only the comment on the former and nothing on the latter, so those bindings get the same commands as today. What users may notice is the additional help text. I break the longer calls over several lines so that name, label and description can each be read at a glance.

A test should read each of the seven properties and check that its description is not empty, that its label still equals the localized form of the present text, and that both images are null. It should also read a property twice and assert that the same instance comes back, since shared bindings depend on that. Checking the name strings, for example "StartFolder" and "ApplyDataSelection", guards against a slip while the arguments are rearranged. Beyond that, a look at the ribbon itself is worthwhile, to see that the sentences fit comfortably in the screen tip.

@@ -31,9 +31,16 @@
             get
             {
                 // The ?? assignment creates the command only while the field is null. The
-                // (string)null casts pick the constructor overload that takes string image
-                // arguments, passing null for both.
-                return menustyle ?? (menustyle = new RibbonCommand("MenuType", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Type"), (string)null, (string)null));
+                // (ImageSource)null casts pick the constructor overload that takes a description
+                // after the two images, passing null for both images. The description tells the
+                // user what the command does, since the short label alone does not.
+                return menustyle ?? (menustyle = new RibbonCommand(
+                    "MenuType",
+                    typeof(Ribbon),
+                    BoardUtilities.Globalization.Localize.Me("Type"),
+                    (ImageSource)null,
+                    (ImageSource)null,
+                    BoardUtilities.Globalization.Localize.Me("Choose the type of the navigation control.")));
 
             }
         }
@@ -44,7 +51,13 @@
         {
             get
             {
-                return startFolder ?? (startFolder = new RibbonCommand("StartFolder", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Position"), (string)null, (string)null));
+                return startFolder ?? (startFolder = new RibbonCommand(
+                    "StartFolder",
+                    typeof(Ribbon),
+                    BoardUtilities.Globalization.Localize.Me("Position"),
+                    (ImageSource)null,
+                    (ImageSource)null,
+                    BoardUtilities.Globalization.Localize.Me("Choose the position at which the navigation starts.")));
 
             }
         }
@@ -55,7 +68,13 @@
         {
             get
             {
-                return showimages ?? (showimages = new RibbonCommand("ShowImages", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Show Images"), (string)null, (string)null));
+                return showimages ?? (showimages = new RibbonCommand(
+                    "ShowImages",
+                    typeof(Ribbon),
+                    BoardUtilities.Globalization.Localize.Me("Show Images"),
+                    (ImageSource)null,
+                    (ImageSource)null,
+                    BoardUtilities.Globalization.Localize.Me("Show or hide the images in the navigation control.")));
 
             }
         }
@@ -66,7 +85,13 @@
         {
             get
             {
-                return menutarget ?? (menutarget = new RibbonCommand("MenuTarget", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Target"), (string)null, (string)null));
+                return menutarget ?? (menutarget = new RibbonCommand(
+                    "MenuTarget",
+                    typeof(Ribbon),
+                    BoardUtilities.Globalization.Localize.Me("Target"),
+                    (ImageSource)null,
+                    (ImageSource)null,
+                    BoardUtilities.Globalization.Localize.Me("Choose the target that the navigation control opens.")));
 
             }
         }
@@ -78,9 +103,8 @@
         {
             get
             {
-                // Unlike the commands above, this one uses the ImageSource overload with an extra
-                // localized description, which lists the four corner values in top left, top
-                // right, bottom right, bottom left order.
+                // The description lists the four corner values in top left, top right, bottom
+                // right, bottom left order.
                 return cornerRadius ?? (cornerRadius = new RibbonCommand("CornerRadius", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Radius"), (ImageSource)null, (ImageSource)null, BoardUtilities.Globalization.Localize.Me("Set the corner radius (top left, top right, bottom right, bottom left).")));
             }
         }
@@ -103,8 +127,15 @@
         {
             get
             {
-                // The remaining commands use the ImageSource overload without a description.
-                return sameTab ?? (sameTab = new RibbonCommand("SameTab", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Same Tab"), (ImageSource)null, (ImageSource)null));
+                // The description names the alternative, because the label alone does not say
+                // what happens when the option is off.
+                return sameTab ?? (sameTab = new RibbonCommand(
+                    "SameTab",
+                    typeof(Ribbon),
+                    BoardUtilities.Globalization.Localize.Me("Same Tab"),
+                    (ImageSource)null,
+                    (ImageSource)null,
+                    BoardUtilities.Globalization.Localize.Me("Open the target in the current tab instead of a new one.")));
             }
         }
 
@@ -115,7 +146,13 @@
         {
             get
             {
-                return applyData ?? (applyData = new RibbonCommand("ApplyDataSelection", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Apply Data Selection"), (ImageSource)null, (ImageSource)null));
+                return applyData ?? (applyData = new RibbonCommand(
+                    "ApplyDataSelection",
+                    typeof(Ribbon),
+                    BoardUtilities.Globalization.Localize.Me("Apply Data Selection"),
+                    (ImageSource)null,
+                    (ImageSource)null,
+                    BoardUtilities.Globalization.Localize.Me("Apply the current data selection to the target when it is opened.")));
             }
         }
 
@@ -125,7 +162,13 @@
         {
             get
             {
-                return bigIcons ?? (bigIcons = new RibbonCommand("BigIcons", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Big Icons"), (ImageSource)null, (ImageSource)null));
+                return bigIcons ?? (bigIcons = new RibbonCommand(
+                    "BigIcons",
+                    typeof(Ribbon),
+                    BoardUtilities.Globalization.Localize.Me("Big Icons"),
+                    (ImageSource)null,
+                    (ImageSource)null,
+                    BoardUtilities.Globalization.Localize.Me("Use big icons in the navigation control.")));
             }
         }
     }
